When a property changes from aggregable to simple, the solution fix keeps whichever leftover element comes first in the document and throws away the content of all the others. That is arbitrary: the value worth keeping may sit under a particular key, and today the code setting up the validator has no way to say so.

Let that code optionally name the key whose element should survive. If no usable element with that key exists, fall back to the first one, as now. Existing two-argument callers of Create must keep getting exactly today's result, and the surviving content must never be lost.

FixIssue picks its survivor with m_AggregablePropertyOccurances.First(), gives it the plain property name, and discards the rest. The comment there admits the cost: whatever the other occurrences hold is lost. Document order is therefore the only thing deciding which value a user ends up with, and Create takes just a namespace and a name, so whoever registers the task cannot influence it.

Document order says little about meaning. An aggregable property has one element per key, and when it becomes simple, the developer making that change usually knows which key corresponds to the new single value. That knowledge belongs at the point where the task is created, so I want an optional key there, stored beside PropertyName and consulted only when FixIssue chooses the survivor.

The alternative the code hints at is really merging: moving the children of the others into the kept element. I reject it because a simple property holds one value, and combining the contents of several elements would probably produce something the loader cannot read. Choosing one element whole keeps the shape of the result the same as today; only the choice differs.

Take PropertyName "Limit" and a document with Limit_0 holding 5, followed by Limit_A holding 9. At present First() returns Limit_0, so the document ends with Limit holding 5. With the preferred key "A", the new lines look for the local name Limit_A, find the second element, and the result is Limit holding 9, at the place where Limit_A stood. With the key "B" nothing matches, main stays null, and the fallback to First() again gives Limit holding 5. I prefer that fallback to an exception, since an older solution may simply never have had that key, and it should still be repaired.

Nesting needs care. The first match in document order can never lie inside another match, because an ancestor always precedes its descendants. Once a later element can be chosen, that guarantee disappears: if Limit_A sits inside Limit_0, keeping Limit_A and removing Limit_0 would take the survivor out of the document along with its parent. So a preferred element only qualifies when none of its ancestors is itself a collected occurrence; otherwise the first one wins, and its nested content is treated as it is now. The ancestor check scans the collection for each candidate, but only for elements whose name already matches, so the cost should be negligible.

Several elements may carry the preferred key, for instance under different parents. The first qualifying one in document order is kept, which mirrors the existing rule. I compare the complete local name, so the key "A" does not pick up Limit_AB. A null key means no preference. An empty key is not treated as null; it asks for an element named Limit_ with nothing after the underscore, which is consistent with how the name is built.

For compatibility I keep the two-argument Create as its own method and let it pass null to a three-argument one. An optional parameter would serve most source callers, but it would change the signature for already compiled code and for anyone using Create as a delegate. With null the new block is skipped and First() decides, so those callers get the same survivor as before. The opening description of the file says the first collected element is renamed, which is no longer always true, so it has to be reworded along with the comment in FixIssue.

Tests should run DetectIssue and then FixIssue on small documents. They should pin down the two-argument case keeping Limit_0, the key "A" keeping the content of Limit_A, an absent key falling back to the first element, and two elements with the preferred key keeping the earlier one. The nested case deserves its own test: with Limit_A inside Limit_0 and "A" preferred, the document must still contain a Limit element afterwards, made from Limit_0.

@@ -1,8 +1,9 @@
 /*
  * Detects leftover elements of a property whose type changed from aggregable to simple, and merges
  * them in a solution XML document. DetectIssue collects the matching elements and keeps them in a
- * field. FixIssue must run after it on the same document: it renames the first collected element
- * to the plain property name and removes all the others.
+ * field. FixIssue must run after it on the same document: it renames one collected element to the
+ * plain property name and removes all the others. The one kept is the first in document order,
+ * unless a preferred key passed to Create selects another.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,16 @@
         }
 
         public string PropertyName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Key (the part after the underscore) of the element FixIssue should keep, or null to
+        /// keep the first one in document order.
+        /// </summary>
+        public string PreferredKey
         {
             get;
             private set;
@@ -61,7 +72,16 @@
 
         public static SolutionValidatorTask Create(string propertyNamespace, string propertyName)
         {
-            return new AggregableToSimplePropertySolutionValidatorTask { PropertyNamespace = propertyNamespace, PropertyName = propertyName };
+            return Create(propertyNamespace, propertyName, null);
+        }
+
+        /// <summary>
+        /// Creates a task that keeps the element with the given key, e.g. "A" for Limit_A. If there
+        /// is no usable element with that key, the first one in document order is kept.
+        /// </summary>
+        public static SolutionValidatorTask Create(string propertyNamespace, string propertyName, string preferredKey)
+        {
+            return new AggregableToSimplePropertySolutionValidatorTask { PropertyNamespace = propertyNamespace, PropertyName = propertyName, PreferredKey = preferredKey };
         }
 
         #endregion
@@ -89,9 +109,23 @@
         {
             if(m_AggregablePropertyOccurances.Count() > 0)
             {
-                // The first match in document order is kept and takes the unsuffixed name. Any
-                // content held by the other occurrences is lost when their elements are removed.
-                var main = m_AggregablePropertyOccurances.First();
+                // One match is kept and takes the unsuffixed name. Any content held by the other
+                // occurrences is lost when their elements are removed.
+                XElement main = null;
+
+                if(PreferredKey != null)
+                {
+                    // An element nested in another occurrence does not qualify, because it would
+                    // be removed together with that occurrence.
+                    var preferredName = PropertyName + "_" + PreferredKey;
+                    main = m_AggregablePropertyOccurances.FirstOrDefault(o => o.Name.LocalName == preferredName && !o.Ancestors().Any(a => m_AggregablePropertyOccurances.Contains(a)));
+                }
+
+                if(main == null)
+                {
+                    main = m_AggregablePropertyOccurances.First();
+                }
+
                 main.Name = XName.Get(PropertyName, PropertyNamespace);
 
                 foreach(var element in m_AggregablePropertyOccurances)
